Copies of a spinning object do not follow it properly. A received position is carried forward for the time the data spent in transit and again on every physics step, but a received rotation is used exactly as it was sent, so a copy that already spins correctly is turned back toward an old orientation on each update. Objects whose centre of mass is away from their pivot also get a wrong target position while they spin. Copies should aim at one consistent predicted pose, rotation included. Objects that do not spin should behave as they do today.

The receiving side already predicts, but only half of the pose. On arrival, networkPosition is the received position plus body.velocity times lag, while networkRotation is the received quaternion as it stands. FixedUpdate repeats the imbalance: networkPosition advances by body.velocity times the fixed step, and networkRotation is not touched there at all. The target therefore pairs a position for now with a rotation for the moment of sending, and the two drift further apart until the next arrival.

That would matter little if the copy were moved by this component alone, but OnSynchronize also writes the received angular velocity into the body, so physics keeps turning it. The RotateTowards call then pulls it toward a target that stands still. The two work against each other, and the faster the spin or the longer the transit, the larger the pull in the wrong direction.

Take an angular velocity of (0, 2, 0) in radians per second, a received rotation of identity and a lag of 0.1. By the time the data lands, the sender has turned 0.2 radians, about 11.5 degrees. Suppose the copy is already there, which is the ideal case. Today angle comes out as 11.5, and with the share of 0.4 that the comment works out for a 0.02 s step and a rate of 20, the first step turns the copy back by about 4.6 degrees while physics turns it forward by about 2.3. A correct copy visibly rocks.

With the rotation projected, the same arrival gives a target of 11.5 degrees about Y, the measured gap is zero, and the limit handed to RotateTowards is zero too. On each following step the target turns about 2.3 degrees, which is what physics does to the body, so nothing fights the spin. A copy that really is behind still has a gap, and that gap is now the true error instead of the error plus the transit time.

There is a second fault in the same place, and I want to settle it together with the first because it also depends on spin. A Rigidbody's velocity is the velocity of its centre of mass, whereas the position being sent and predicted is the pivot. When the two coincide, adding velocity times time is right. When they do not, a spinning object swings its pivot around the centre, and a target that slides in a straight line misses that arc.

For a number, put the centre one unit along local X from the pivot, keep the angular velocity of (0, 2, 0), set the velocity to zero, and receive position (5, 0, 0) with identity rotation and a lag of 0.1. Today the target stays at (5, 0, 0). The pivot has in fact swung to roughly (5.02, 0, 0.2), and that is what the new computation yields: the offset to the centre before the turn, less the same offset after it, is added to the linear travel.

Both situations, the lag on arrival and the single physics step, need the same motion over a different number of seconds, so I put it in one private method that takes the seconds and moves both target fields together. Writing the rotation term inline twice would be shorter at first, but the present imbalance is exactly what comes of treating the two halves separately, and the pivot correction needs the rotation before and after the turn anyway. The conversion from angular velocity to a quaternion sits in its own small static helper, since the radians to degrees step is easy to get wrong in the middle of other arithmetic.

I considered removing the conflict from the other end, by not giving the copy an angular velocity and letting RotateTowards do all the turning. That would make the copy always trail by the transit time, and collisions on the receiving side would see a body that does not spin. Keeping separate fields for the received velocities is another option, but the position prediction already reads body.velocity, which also reflects what physics does to the copy between arrivals. Reading body.angularVelocity the same way keeps both halves on one rule.

Objects without spin must come out the same. With zero angular velocity the helper returns identity before it divides by the speed, the offset before and after the turn is the same value, and the position gains only velocity times seconds. The existing example still holds: velocity (2, 0, 0), lag 0.1 and a received X of 5 give 5.2. I add the offset difference to the position rather than building the centre and subtracting back from it, so no rounding creeps in for these objects.

The centre offset comes from worldCenterOfMass and the body's position, turned back by the body's rotation. That gives it in the object's own axes without my having to reason about scale, and it can then be applied to the target's rotation, which may differ from the body's. Angular velocity is in world axes, so the turn multiplies from the left. A turn beyond a full circle after a very long lag simply wraps, and Quaternion.Angle still measures the gap between 0 and 180 degrees. I keep the projection ahead of the correction in FixedUpdate, so the timing of the position target does not move.

The teleport check gains from this without any change to its conditions. At 4 radians per second and half a second in transit, the sender turns about 115 degrees; with an angle threshold of 90, a correct copy is snapped back to the old rotation today. Measured against the projected rotation, its gap is zero and nothing snaps. The comments that describe the prediction as positional need to say pose instead. No public member changes, and TransformSync only asks whether this component is present, so it is unaffected.

A test should pin down four things: the spinning arrival above, with the target near 11.5 degrees about Y; the off-centre arrival, with the target near (5.02, 0, 0.2); a body without spin, whose target is the plain linear one; and several fixed steps after a matching arrival, during which the copy is never turned backwards. The lag is derived from the sync timer, so the first three need a tolerance or a controlled clock.

@@ -1,7 +1,9 @@
 /*
  * Each copy acts by its CreatedOption: the LOCAL one only sends from Update, every other one only
- * receives. OnSynchronize, reached through Sync, rebuilds the target pose and gap sizes, and
- * FixedUpdate reads those fields each physics step, so only arrivals change the gap.
+ * receives. OnSynchronize, reached through Sync, rebuilds the target pose and gap sizes.
+ * FixedUpdate carries the target pose on each physics step and moves the body toward it by a share
+ * of the gap sizes, which only arrivals change. Both project the target through ProjectTarget, so
+ * its position and rotation always belong to the same moment.
  */
 using UnityEngine;
 using Protocol = Com.Privilix.Gameanvil.Protocol;
@@ -9,8 +11,10 @@
 namespace GameAnvil {
     /// <summary>
     /// Carries a Rigidbody in place of TransformSync: the LOCAL object sends its position, rotation
-    /// and velocities at SyncController.SynchronizationRate, and copies move toward what they
-    /// receive, projected by the time the data spent in transit.
+    /// and velocities at SyncController.SynchronizationRate, and copies move and turn toward what
+    /// they receive. The received pose is projected by the time the data spent in transit: the
+    /// centre of mass travels with the velocity while the object turns about it with the angular
+    /// velocity.
     /// </summary>
     [RequireComponent(typeof(Sync))]
     [RequireComponent(typeof(Rigidbody))]
@@ -29,6 +33,11 @@
         private float teleportIfAngleGreaterThan = 90.0f;
 
         private Rigidbody body;
+        /// <summary>
+        /// Target pose of a copy: the last received pose, carried forward to the present. The two
+        /// are always projected together, because a spin about an off-centre centre of mass moves
+        /// the position as well.
+        /// </summary>
         private Vector3 networkPosition;
         private Quaternion networkRotation;
         /// <summary>
@@ -69,9 +78,10 @@
         void FixedUpdate() {
             if (sync.CreatedOption == CreatedOption.LOCAL) return;
 
-            // The target moves on with the received velocity; the gap found at the last update is
-            // closed within one send interval.
-            networkPosition += body.velocity * Time.fixedDeltaTime;
+            // The target moves and turns on with the body's velocities, as the physics step does to
+            // the body itself; the gap found at the last arrival is closed within one send
+            // interval.
+            ProjectTarget(Time.fixedDeltaTime);
             // At a 0.02 s fixed step and a rate of 20, share is 0.4: a 1.5-unit gap moves 0.6 per
             // step and is covered in 2.5 steps, the 0.05 s between sends.
             float share = Time.fixedDeltaTime * SyncController.Instance.SynchronizationRate;
@@ -79,6 +89,37 @@
             // RotateTowards takes its limit in degrees, and angle comes from Quaternion.Angle on
             // the same 0 to 180 scale, so the turn stops at networkRotation without overshooting.
             body.rotation = Quaternion.RotateTowards(body.rotation, networkRotation, angle * share);
+        }
+
+        /// <summary>
+        /// Carries the target pose forward by the given seconds the way physics carries the body:
+        /// the centre of mass moves in a line with the velocity, and the object turns about that
+        /// centre with the angular velocity.
+        /// </summary>
+        private void ProjectTarget(float seconds) {
+            // From the pivot to the centre of mass in the object's own axes, so that it can be
+            // applied to the target rotation, which may differ from the body's.
+            Vector3 centerOffset = Quaternion.Inverse(body.rotation) * (body.worldCenterOfMass - body.position);
+
+            Vector3 offsetBefore = networkRotation * centerOffset;
+            networkRotation = GetTurn(body.angularVelocity, seconds) * networkRotation;
+            Vector3 offsetAfter = networkRotation * centerOffset;
+
+            // Velocity belongs to the centre of mass; the offsets add the swing of the pivot around
+            // it, which is zero without spin or with the centre on the pivot.
+            networkPosition += body.velocity * seconds + (offsetBefore - offsetAfter);
+        }
+
+        /// <summary>
+        /// The turn in world axes made within the given seconds at an angular velocity in radians
+        /// per second.
+        /// </summary>
+        private static Quaternion GetTurn(Vector3 angularVelocity, float seconds) {
+            float speed = angularVelocity.magnitude;
+            // Without spin there is no axis to turn about.
+            if (speed <= 0f) return Quaternion.identity;
+
+            return Quaternion.AngleAxis(speed * seconds * Mathf.Rad2Deg, angularVelocity / speed);
         }
 
         void ISync.OnSynchronize(Protocol.Sync syncData) {
@@ -89,19 +130,22 @@
             body.angularVelocity = new Vector3(rigidbodyData.AngularVelocityX, rigidbodyData.AngularVelocityY, rigidbodyData.AngularVelocityZ);
 
             Protocol.Transform transformData = syncData.TransformSync.Transform;
-            // The sender's timestamp subtracted from the local sync time; Abs keeps a negative
-            // difference from projecting the position backwards.
+            // Transit time: the local sync time less the sender's timestamp. Abs keeps a negative
+            // difference from projecting the pose backwards.
             float lag = Mathf.Abs((float)(SyncTimer.getSyncTime() - syncData.RigidBodySync.SendSyncTime));
-            // With velocity (2, 0, 0) and a lag of 0.1, a received X of 5 becomes a target X of
-            // 5.2.
-            networkPosition = new Vector3(transformData.PositionX, transformData.PositionY, transformData.PositionZ) + body.velocity * lag;
+            networkPosition = new Vector3(transformData.PositionX, transformData.PositionY, transformData.PositionZ);
             networkRotation = new Quaternion(transformData.QuaternionX, transformData.QuaternionY, transformData.QuaternionZ, transformData.QuaternionW);
+            // With velocity (2, 0, 0), no spin and a lag of 0.1, a received X of 5 becomes a target
+            // X of 5.2. An angular velocity of (0, 2, 0) turns the target by 0.2 radians about Y,
+            // roughly 11.5 degrees, in the same time.
+            ProjectTarget(lag);
 
             distance = Vector3.Distance(body.position, networkPosition);
             angle = Quaternion.Angle(body.rotation, networkRotation);
 
             // Thresholds apply only when enabled; otherwise any gap, however large, is glided
-            // through rather than snapped.
+            // through rather than snapped. Gaps are measured to the projected pose, so the turn made
+            // during transit does not count toward the angle threshold.
             if (teleportEnabled) {
                 if (distance > teleportIfDistanceGreaterThan) body.position = networkPosition;
                 if (angle > teleportIfAngleGreaterThan) body.rotation = networkRotation;
